The default look is built on one blue, but that blue is written out in four separate color members. The slightly different blues beside it, and the pale blues of the popup and edit panels, are unrelated numbers spread through the table. Anyone adjusting the blue has to find every copy, and the highlight, hover and separator shades stay behind on the old hue. I want the blue scheme set from one spot, with close shades moving along with the color they belong to. Every color returned today must stay exactly the same.

The blue 11,144,211 is the accent of this table, and today it exists as four independent literals: ProgressForeColor, SelectedRegionBorderColor, CDTextColor and PlayerProgressSelectedColor each build it themselves. The comment on ProgressForeColor admits as much, warning that a change has to be made in all four places. A warning like that is a manual rule standing in for something the code can guarantee.

The duplicates are only half of it. Three more blues sit right next to the accent without being equal to it. ContentHighlightForeColor is 21,148,215, CheckBoxHoverForeColor is 13,157,214 and SeperatorHighlightColor is 12,145,212. Their comments describe them as near misses, and one says outright that a search for one value does not find the others. So even someone who dutifully updates the four copies still leaves three shades on the old hue.

The pale blues have the same shape. EditCtrlTopPanelBackColor is 215,244,250, EditCtrlTriangleColor is 208,234,247, EditCtrlSeperatorColor is 178,193,200 and PopupBottomPanelBackColor is 230,245,252. The existing comments already describe the triangle by its distance from the top panel, 7, 10 and 3, and call the separator darker than both panel colors. Those relations are real, but they live only in prose.

What I want is a small private palette with two anchors, the accent and the edit panel tint, and every other blue expressed as a per-channel distance from one of them. The public members then just return palette entries. The distances are already there in the numbers: the highlight text is the accent plus 10, 4, 4, the hover text is plus 2, 13, 3, and the separator highlight is plus 1 on each channel.

From the panel tint, the popup bottom panel is plus 15, 1, 2, the triangle is minus 7, 10, 3, and the edit separator is minus 37, 51, 50. Adding each back gives exactly the triple returned now. For instance 215-37, 244-51 and 250-50 come to 178, 193, 200, so today's appearance is reproduced rather than approximated.

I consider the lighter option of naming the accent once and leaving the other blues as literals. That removes the four copies, but it keeps the more annoying failure, where the highlight and hover shades silently disagree with a new accent. Folding the near blues into the accent itself would be simpler still, but it changes what three members return, and nothing here calls for a visible change.

I also think about computing the pale tints from the accent, say by mixing it with white. No single mixing ratio lands on 230,245,252 for all three channels, so that either shifts the look or needs per-channel ratios that are harder to read than the colors. Two anchors is the honest structure: one strong blue, one pale one, each with its own close relatives. Moving to a different hue then means setting two values, side by side.

Take a warm accent of 200,60,40 as an example. With the present lines, replacing all four literals still leaves ContentHighlightForeColor at 21,148,215, CheckBoxHoverForeColor at 13,157,214 and SeperatorHighlightColor at 12,145,212, so blue text and lines sit beside warm progress bars. With the anchored palette, one value changes and those three become 210,64,44, then 202,73,43, then 201,61,41.

The second example shows why the arithmetic needs limits. If the panel tint becomes 250,240,235, adding 15 to red gives 265, and Color.FromArgb throws an ArgumentException for any channel outside 0 to 255. Inside a static initializer that surfaces as a TypeInitializationException on the first color read, which is a nasty way to learn about a palette tweak. Limiting each channel gives 255,241,237 for the popup panel instead, while the triangle becomes 243,230,232 and the edit separator 213,189,185.

With the current anchors no channel goes past either limit: the highest result is 252 and the lowest is 12. The limiting therefore has no effect on today's colors and only matters once somebody moves an anchor. It needs Math, so the file gains an import of System. Alpha needs no handling, because the results still come from the three-argument FromArgb and are opaque, like the present ones.

Initialization order is the one trap in this layout. Static field initializers run in textual order within a class, so a derived shade placed above its anchor would read Color.Empty, whose channels are all zero, and come out nearly black with no error. I put both anchors first and say why in a comment, since somebody could reasonably want to sort the entries by name. Keeping all of the entries in one nested class also keeps that order within a single declaration.

Equality deserves a check, since comments in this table are careful about it. Color comparison also considers known-color and name state, so a named color and an identical triple differ. The palette produces everything through FromArgb with three channels, exactly as the members do now, so each result is equal to the present one under == as well as in ToArgb(). Reading fields instead of building the value per get makes no difference to a caller, because Color is a struct and is copied out.

The public surface stays as it is: member names, types and getters are unchanged, and ResMgr, which creates the table with new NormalCustomResTable(), keeps working as before. The palette is private because nothing outside needs it; controls probably read their colors through IResTable. Several comments do need attention, notably the opening text saying colors are built on each get from a literal triple or a named color, and the ones that tell people to hunt for copies.

A test should pin the eleven affected members to their exact triples, comparing with == against FromArgb so that a change in how the color is made is caught too. It is also worth asserting that the four accent members equal one another. The limiting is private and idle with today's anchors, so I would not open it up for testing; trying an out-of-range anchor once by hand is enough. The blue images are resources and do not follow the palette, which is worth stating where the anchors are defined.

@@ -1,12 +1,14 @@
 /*
  * Supplies the recorder's default look through IResTable, grouped into text and chrome colors,
- * edit-area and player colors, control images, and window icons. Color members build their value
- * on each get, either from a literal RGB triple or from a named System.Drawing color. Image and
- * icon members return a ResourceOnline property directly, with nothing added between. No member
- * takes input or reads another member, so callers can read them in any order. Button images come
- * as Normal and Hover entries, many also with Down, and their resource names usually add _hover
- * and _down to a shared base name.
+ * edit-area and player colors, control images, and window icons. The blues come from the private
+ * BluePalette, which is set from two anchor colors; the other color members build their value on
+ * each get, either from a literal RGB triple or from a named System.Drawing color. Image and icon
+ * members return a ResourceOnline property directly, with nothing added between. No public member
+ * takes input or reads another public member, so callers can read them in any order. Button images
+ * come as Normal and Hover entries, many also with Down, and their resource names usually add
+ * _hover and _down to a shared base name.
  */
+using System;
 using Zenvitor.Common;
 using Zenvitor.OnlineRecorder.Resource;
 using System.Drawing;
@@ -20,6 +22,84 @@
     /// </summary>
     partial class NormalCustomResTable : IResTable
     {
+        #region 蓝色系配色
+
+        /// <summary>
+        /// All blues of the default look. Accent and PanelTint are the two anchors and the only
+        /// entries given as RGB triples. Every other entry is a per-channel distance from one of
+        /// them, so moving an anchor moves its whole group. The blue images in ResourceOnline do
+        /// not follow these values and have to be replaced separately.
+        /// </summary>
+        private static class BluePalette
+        {
+            // Static field initializers run in textual order. Both anchors must stay above the
+            // entries derived from them, or those entries would be computed from Color.Empty.
+
+            /// <summary>
+            /// The strong blue, #0B90D3, for progress, selection and similar marks.
+            /// </summary>
+            public static readonly Color Accent = Color.FromArgb(11, 144, 211);
+
+            /// <summary>
+            /// The pale blue, #D7F4FA, behind the top of the edit area. The other panel blues are
+            /// placed around it.
+            /// </summary>
+            public static readonly Color PanelTint = Color.FromArgb(215, 244, 250);
+
+            /// <summary>
+            /// Accent for highlighted text, slightly lighter on every channel (#1594D7).
+            /// </summary>
+            public static readonly Color AccentText = Shift(Accent, 10, 4, 4);
+
+            /// <summary>
+            /// Accent for text under the pointer, lifted mostly in green (#0D9DD6).
+            /// </summary>
+            public static readonly Color AccentHoverText = Shift(Accent, 2, 13, 3);
+
+            /// <summary>
+            /// Accent for highlighted separators, one step up on every channel (#0C91D4).
+            /// </summary>
+            public static readonly Color AccentLine = Shift(Accent, 1, 1, 1);
+
+            /// <summary>
+            /// Lighter than PanelTint, for the bottom panel of popups (#E6F5FC).
+            /// </summary>
+            public static readonly Color PopupPanelTint = Shift(PanelTint, 15, 1, 2);
+
+            /// <summary>
+            /// A little darker than PanelTint, for the edit-area triangle (#D0EAF7).
+            /// </summary>
+            public static readonly Color TriangleTint = Shift(PanelTint, -7, -10, -3);
+
+            /// <summary>
+            /// Clearly darker than PanelTint, so that a separator shows up on it (#B2C1C8).
+            /// </summary>
+            public static readonly Color PanelLine = Shift(PanelTint, -37, -51, -50);
+
+            /// <summary>
+            /// Moves each channel of the anchor by the given distance. The result is always fully
+            /// opaque, whatever the alpha of the anchor.
+            /// </summary>
+            private static Color Shift(Color anchor, int red, int green, int blue)
+            {
+                return Color.FromArgb(
+                    LimitChannel(anchor.R + red),
+                    LimitChannel(anchor.G + green),
+                    LimitChannel(anchor.B + blue));
+            }
+
+            /// <summary>
+            /// Keeps a channel within 0 to 255. Color.FromArgb throws outside that range, which a
+            /// very light or very dark anchor could otherwise reach.
+            /// </summary>
+            private static int LimitChannel(int value)
+            {
+                return Math.Max(0, Math.Min(255, value));
+            }
+        }
+
+        #endregion
+
         #region IResTable 成员字体与色彩
 
         /// <summary>
@@ -34,13 +114,12 @@
         }
 
         /// <summary>
-        /// 21,148,215 (#1594D7) differs from the 11,144,211 accent by 10, 4 and 4 on the three
-        /// channels. The two blues look nearly the same on screen but never compare equal, so a
-        /// check against one will not match the other.
+        /// Follows the accent at a small distance. The two blues look nearly the same on screen
+        /// but do not compare equal, so a check against one will not match the other.
         /// </summary>
         public Color ContentHighlightForeColor
         {
-            get { return Color.FromArgb(21, 148, 215); }
+            get { return BluePalette.AccentText; }
         }
 
         /// <summary>
@@ -89,12 +168,12 @@
         }
 
         /// <summary>
-        /// 230,245,252 (#E6F5FC) is a pale blue. It is close to white but is its own literal,
+        /// A pale blue that follows the panel tint of the edit area. It is close to white but
         /// separate from the white of PopupWinBackColor.
         /// </summary>
         public Color PopupBottomPanelBackColor
         {
-            get { return Color.FromArgb(230, 245, 252); }
+            get { return BluePalette.PopupPanelTint; }
         }
 
         public Color RecCtrlBackColor
@@ -121,9 +200,9 @@
 
         public Color CheckBoxHoverForeColor
         {
-            // This blue is close to SeperatorHighlightColor and the 11,144,211 accent but not
-            // equal to either, so a search for one value will not find the others.
-            get { return Color.FromArgb(13, 157, 214); }
+            // Close to SeperatorHighlightColor and the accent but not equal to either. All three
+            // move together when the accent in BluePalette changes.
+            get { return BluePalette.AccentHoverText; }
         }
 
         /// <summary>
@@ -137,9 +216,9 @@
 
         public Color SeperatorHighlightColor
         {
-            // 12,145,212 (#0C91D4) is one step off the 11,144,211 accent on every channel. Both ==
-            // and ToArgb() treat them as different colors.
-            get { return Color.FromArgb(12, 145, 212); }
+            // One step off the accent on every channel. Both == and ToArgb() treat the two as
+            // different colors.
+            get { return BluePalette.AccentLine; }
         }
 
         #endregion
@@ -147,29 +226,30 @@
         #region IResTable 成员编辑区颜色
 
         /// <summary>
-        /// 215,244,250 (#D7F4FA) opens the edit-area colors. Like the colors above, it is fully
-        /// opaque because FromArgb gets three arguments.
+        /// The anchor of the pale blues. The triangle and separator below, and the bottom panel of
+        /// popups, are all placed relative to it.
         /// </summary>
         public Color EditCtrlTopPanelBackColor
         {
-            get { return Color.FromArgb(215, 244, 250); }
-        }
-
-        /// <summary>
-        /// 208,234,247 (#D0EAF7) differs from EditCtrlTopPanelBackColor by 7, 10 and 3 on the
-        /// channels. The two are close but separate values.
+            get { return BluePalette.PanelTint; }
+        }
+
+        /// <summary>
+        /// Slightly darker than EditCtrlTopPanelBackColor and follows it. The two are close but
+        /// do not compare equal.
         /// </summary>
         public Color EditCtrlTriangleColor
         {
-            get { return Color.FromArgb(208, 234, 247); }
-        }
-
-        /// <summary>
-        /// 178,193,200 (#B2C1C8) is a blue-gray, darker than both edit panel colors above.
+            get { return BluePalette.TriangleTint; }
+        }
+
+        /// <summary>
+        /// A blue-gray, darker than both edit panel colors above. It follows the panel tint, so it
+        /// keeps its distance when the panel color changes.
         /// </summary>
         public Color EditCtrlSeperatorColor
         {
-            get { return Color.FromArgb(178, 193, 200); }
+            get { return BluePalette.PanelLine; }
         }
 
         /// <summary>
@@ -182,24 +262,24 @@
         }
 
         /// <summary>
-        /// The accent 11,144,211 is repeated as a literal here and in SelectedRegionBorderColor,
-        /// CDTextColor and PlayerProgressSelectedColor. A change to the accent must be made in all
-        /// four places.
+        /// The plain accent, shared with SelectedRegionBorderColor, CDTextColor and
+        /// PlayerProgressSelectedColor. All four read the same palette entry, so they always
+        /// compare equal.
         /// </summary>
         public Color ProgressForeColor
         {
             // In hex the accent is #0B90D3. Since alpha is 255, ToArgb() gives 0xFF0B90D3.
-            get { return Color.FromArgb(11, 144, 211); }
+            get { return BluePalette.Accent; }
         }
 
         public Color SelectedRegionBorderColor
         {
-            get { return Color.FromArgb(11, 144, 211); }
+            get { return BluePalette.Accent; }
         }
 
         public Color CDTextColor
         {
-            get { return Color.FromArgb(11, 144, 211); }
+            get { return BluePalette.Accent; }
         }
 
         /// <summary>
@@ -230,9 +310,13 @@
             get { return Color.FromArgb(106, 105, 110); }
         }
 
+        /// <summary>
+        /// The selected part of the player bar uses the plain accent, the same palette entry as
+        /// ProgressForeColor.
+        /// </summary>
         public Color PlayerProgressSelectedColor
         {
-            get { return Color.FromArgb(11, 144, 211); }
+            get { return BluePalette.Accent; }
         }
 
         public Color PlayerProgressCurrentColor
